The card only works properly with exactly four pages. With five, the reader can never reach the last one. With three or fewer, R leads on to blank pages before exit appears. The card should suit however many pages it is given: R available until the last page, exit offered only there, and immediately when there is just one page. Four-page cards must behave as they do today.

ShowOne decides which buttons to show by comparing index with a literal 3. An index of 3 or more hides R and shows exit, 0 or less hides L and shows R, and anything between shows both arrows and hides exit. Which page appears, however, is decided by the loop over childs, whose bound is childs.Length. The two only agree when the array has four entries. The example scene and the existing test both use four pages, so the mismatch goes unnoticed there, but childs is a public array and nothing ties it to that size.

Take five pages. Pressing R on page 2 gives index 3, which hides R and shows exit, so childs[4] can never be reached. Now take two pages. Pressing R on page 1 gives index 2, which keeps both arrows and matches no entry, so the card is blank; another press gives 3, still blank, and only then does exit appear. If the last index comes from childs.Length - 1, five pages give 4: index 3 keeps both arrows with exit hidden, and index 4 hides R and shows exit. Two pages give 1, so the first press of R lands on the final page with exit showing and there is no way to step past it.

I considered a separate public field for the page count, but it would be a second number to keep in step with childs, which is the same problem in another form. The array already holds the answer. With it, each button needs only one condition: L when index is above 0, R when index is below the last page, exit when index is at or past it. For four pages this gives the same buttons on pages 0 to 3 as now. The one formal difference is that index 0 currently leaves exit untouched, while it will now be set every time. On a four-page card that means hidden, and it already is hidden on arrival there, because stepping back passes through pages that hide it.

Awake needs attention too. After ShowOne(0) it sets currentIndex and all three buttons again, forcing R on and exit off. That is harmless for four pages but wrong for one, where page 0 is also the last page: the card would open with an R leading to a blank page and no exit. ShowOne already stores currentIndex, so once it handles every button the call alone is enough. An empty array gives a last index of -1, so exit shows straight away and R stays hidden, which at least lets the reader leave. The file's header comment names page 3 as the point where exit appears, so it has to change as well.

The current four-page test should pass unchanged. I would add a five-page case that reaches childs[4] and checks that exit is hidden on page 3, a two-page case where one press of R shows exit and hides R, and a one-page case that opens with only exit active. Stepping back from the last page should hide exit again in the multi-page cases.

@@ -1,7 +1,7 @@
 /*
  * Shows a singleton card of pages, one GameObject in childs at a time, that the L and R buttons
  * step through. Awake hides the card at zero scale with a clear backdrop and opens it on page 0.
- * Show bounces it in and then dims the backdrop. The exit button appears only from page 3 on, and
+ * Show bounces it in and then dims the backdrop. The exit button appears only on the last page, and
  * Hide fades out and shrinks the card before opening Game_End.
  */
 using DG.Tweening;
@@ -45,14 +45,8 @@
             currentIndex++;
             ShowOne(currentIndex);
         });
-        // ShowOne(0) shows page 0 and sets the arrows; the lines after it set the same state again
-        // and also hide exit.
+        // ShowOne(0) shows page 0 and sets the arrows and exit to match the number of pages.
         ShowOne(0);
-
-        currentIndex = 0;
-        L.gameObject.SetActive(false);
-        R.gameObject.SetActive(true);
-        exit.gameObject.SetActive(false);
     }
 
     // Start is called before the first frame update
@@ -95,26 +89,12 @@
     /// <param name="index"></param>
     private void ShowOne(int index = 0) 
     {
-        // Index 3 or more is the last page, with only L and exit; 0 or less shows only R and
-        // leaves exit as it was; 1 or 2 shows both arrows and hides exit. Pressing R on page 2
-        // gives 3, which hides R and shows exit.
-        if (index >= 3)
-        {
-            L.gameObject.SetActive(true);
-            R.gameObject.SetActive(false);
-            exit.gameObject.SetActive(true);
-        }
-        else if (index <= 0)
-        {
-            L.gameObject.SetActive(false);
-            R.gameObject.SetActive(true);
-        }
-        else if (index < 3)
-        {
-            L.gameObject.SetActive(true);
-            R.gameObject.SetActive(true);
-            exit.gameObject.SetActive(false);
-        }
+        // The length of childs decides which page is last. The first page has no L; the last page
+        // has exit in place of R. A card with a single page shows only exit.
+        int lastIndex = childs.Length - 1;
+        L.gameObject.SetActive(index > 0);
+        R.gameObject.SetActive(index < lastIndex);
+        exit.gameObject.SetActive(index >= lastIndex);
         currentIndex = index;
         // Only childs[index] is active; an index outside the array hides every page.
         for (int i = 0; i < childs.Length; i++)
